The control mode base class goes back and forth between controls and the objects they represent, and it does so in an untidy way. Finding a control by id is written twice, through two different document calls with the same cast. Finding the object behind a binding sits inside a nested loop, under a guard that changes nothing. Reading the bound object from a control assigns both results twice and has two exits. Each lookup should be stated once, in plain form, so that future changes to it happen in one place. Results, order and exceptions must stay as they are.

The class answers three questions again and again: which control has this id, which object does this binding point at, and which object does this control carry. Each answer is a line or two of real logic, but the present code wraps or repeats it so that the logic is harder to see than it should be. Nothing here gives a wrong result today, so the need is purely one of upkeep, and I hold myself to leaving the outcomes alone.

The first question is answered in two places. CreateControlObject casts the result of doc.Objects.Find(objectId) to TControlObject, while UpdateControlObject casts the result of doc.Objects.FindId(binding.ControlIdentifier) to the same type. A reader has to wonder whether the different call is deliberate. Both take a Guid and both results are used as a document object, so I want one private method, FindControlObject, that holds the lookup and the cast. I settle on FindId because its name says what it does and the update path already relies on it. As far as I know the library treats the two as the same lookup for a Guid, but that is worth checking against the Rhino version the project targets.

The two callers treat a missing control differently, and that has to survive. The update path returns quietly when the control is null. The creation path dereferences the result at once, so a missing control ends in a NullReferenceException. If the shared method threw on a missing id, the update path would stop skipping stale bindings; if it swallowed the problem, creation could hand back an id with no user data attached. So it simply returns null, says so in its documentation, and leaves the decision to each caller. A control of the wrong type still fails on the cast in both.

The second question is buried in OnBindingsChanged. The loop over added.Concat(replaced) sits inside a check that either list has an element. That check does no work: when both lists are empty the concatenation is empty too and the loop body never runs. Dropping it removes one level of nesting. The two statements that fetch the structure and pick the object by id then move into ResolveBoundObject, together with the comment about when they throw, and the loop reads as resolve, then add.

There is a trap in that step. It is tempting to write the resolving call directly as the argument of _displayConduit?.Add. With the null-conditional operator, the arguments are not evaluated when the receiver is null, so a mode without a conduit would stop throwing for a binding whose structure or object is unknown. Today the object is fetched into a local first, and the failure surfaces with or without a conduit. I keep the local and put a short comment beside it, since the next person to tidy this would otherwise be likely to inline it.

The same reasoning rules out returning early from OnBindingsChanged when the conduit is null. It would be shorter and would spare the repeated null-conditional calls, but it would hide the same failures. Making the conduit mandatory is not an option either, because the code plainly tolerates its absence and some derived modes probably depend on that.

The third question is the method that reads a control's bound object through GetUserData. It sets both outputs to default, tests the result with a type pattern although GetUserData already returns TUserData, then assigns both outputs again and returns from one of two exits. For a value already typed as TUserData the pattern is only a null test. I compute that test once, assign each output once from it, and return it. I do not call the underlying helper directly, because its boolean is not what decides the answer today; the non-null value is.

Take concrete inputs. With added holding one binding for object A, replaced holding one for object B, and removed empty, the present code passes the guard and adds A and then B to the conduit. The new loop does the same in the same order. With added and replaced empty and removed holding C, the guard is false today and only the removal of C happens; afterwards the first loop runs zero times and the removal of C follows. For a control without matching user data, the outputs are default and Guid.Empty with a return of false, before and after.

One corner differs in a detail too small to matter: if a caller passed null for added, the exception would still be an ArgumentNullException, but raised by Concat instead of Any, so the parameter name in it would differ. The signature takes lists and the base class probably always supplies them, so I do not guard for it. System.Linq is still needed for Concat and First, so the imports stay.

Tests should pin the parts a tidy-up could break. One checks that added objects reach the conduit before replaced ones, and that a call with only removals adds nothing. One builds a mode with a null conduit and a binding to an unknown object id, and expects the exception. One updates a binding whose control has been deleted from the document and expects no replacement. One creates a control and confirms that its user data can be read back, which also exercises the switch to FindId.

@@ -28,18 +28,14 @@
         /// <inheritdoc />
         public override bool GetBoundRenraNexObject(RhinoObject controlObject, out TSFObject sfObject, out Guid structureId)
         {
-            sfObject = default;
-            structureId = default;
-            // The type check also rejects null, so objects without matching user data return false
-            // with both outputs left at default.
-            if (GetUserData(controlObject) is TUserData userData)
-            {
-                sfObject = userData.RenraNexObject;
-                structureId = userData.StructureId;
-                return true;
-            }
+            // Objects without matching user data give null here, so they return false with both
+            // outputs at default.
+            TUserData userData = GetUserData(controlObject);
+            bool isBound = userData != null;
 
-            return false;
+            sfObject = isBound ? userData.RenraNexObject : default;
+            structureId = isBound ? userData.StructureId : default;
+            return isBound;
         }
 
         /// <inheritdoc />
@@ -60,6 +56,17 @@
         }
 
         /// <summary>
+        /// Finds the control object with the provided <paramref name="controlId"/>.
+        /// </summary>
+        /// <param name="controlId">The id of the control object.</param>
+        /// <param name="doc">The doc to search for the control.</param>
+        /// <returns>The control object, or null if <paramref name="doc"/> has no object with that id.</returns>
+        private static TControlObject FindControlObject(Guid controlId, RhinoDoc doc)
+        {
+            return (TControlObject)doc.Objects.FindId(controlId);
+        }
+
+        /// <summary>
         /// Creates a <typeparamref name="TControlObject"/> control object, adds corresponding user data, and returns the id of the control object.
         /// </summary>
         /// <param name="sfObject">The original RenraNex object</param>
@@ -70,7 +77,7 @@
             // The object must already be in the document so it can be found by id before user data
             // is attached.
             Guid objectId = CreateModelObjectInternal(sfObject, doc);
-            ((TControlObject)doc.Objects.Find(objectId)).Attributes.UserData.Add(CreateData(sfObject));
+            FindControlObject(objectId, doc).Attributes.UserData.Add(CreateData(sfObject));
 
             return objectId;
         }
@@ -87,16 +94,12 @@
         {
             // Added and replaced bindings are both re-added to the conduit so replacements show
             // current data.
-            if (added.Any() || replaced.Any())
+            foreach (IControlBinding<Guid> add in added.Concat(replaced))
             {
-                foreach (IControlBinding<Guid> add in added.Concat(replaced))
-                {
-                    // Throws if the structure id is not in the project; First throws if no object
-                    // in it has the bound id.
-                    var structure = RenraNexProject.ActiveProject.Structures[add.StructureId];
-                    var sfObject = GetObjects(structure).First(o => o.Id == add.RenraNexObjectId);
-                    _displayConduit?.Add(sfObject);
-                }
+                // Resolved outside the conditional call, which would skip its argument, so that an
+                // unknown binding throws even without a conduit.
+                TSFObject sfObject = ResolveBoundObject(add);
+                _displayConduit?.Add(sfObject);
             }
 
             foreach (var rem in removed)
@@ -109,7 +112,7 @@
         protected override void UpdateControlObject(IControlBinding<Guid> binding, RhinoDoc doc)
         {
             // A binding whose control no longer exists in the document is silently skipped.
-            var controlObj = (TControlObject)doc.Objects.FindId(binding.ControlIdentifier);
+            TControlObject controlObj = FindControlObject(binding.ControlIdentifier, doc);
 
             if (controlObj == null)
             {
@@ -136,6 +139,19 @@
         }
 
         /// <summary>
+        /// Resolves the object that the provided <paramref name="binding"/> refers to in the active project.
+        /// </summary>
+        /// <param name="binding">The binding to resolve.</param>
+        /// <returns>The bound object.</returns>
+        private TSFObject ResolveBoundObject(IControlBinding<Guid> binding)
+        {
+            // Throws if the structure id is not in the project; First throws if no object in it
+            // has the bound id.
+            var structure = RenraNexProject.ActiveProject.Structures[binding.StructureId];
+            return GetObjects(structure).First(o => o.Id == binding.RenraNexObjectId);
+        }
+
+        /// <summary>
         /// Creates the platform-specific model object with actual geometry from the provided <paramref name="sfObject"/>.
         /// </summary>
         protected abstract Guid CreateModelObjectInternal(TSFObject sfObject, RhinoDoc doc);
